The sandbox probe's description says it sets inspector fields the way the editor would, but it can only pause the game. Changing something such as an animation's loop wait, a camera offset or a colour mid-run needs a rebuilt scene. A test or a person at the host prompt should be able to set a public field or writable property of a named object's component while the game runs. They must be able to pick one of several same-type components, as on the Anim object. The component should react as it does to an inspector edit, and the report should show what was set.

The probe is the host's stand-in for the editor in this scene. It rolls the ball, logs swipe events, logs the Anim sprite and menu statuses as they change, and answers `call Sandbox SandboxProbe.Pause true/false` by setting `Time.timeScale`. Its class comment also says it "sets inspector fields … as the editor would". Nothing in the class does that. The only public entry points are `Swiped`, `Pause` and `Report`. The comment promises a capability that is missing, and it is the one the sandbox most needs. Every script here is configured once in `Build`, and after that its fields can't be touched.

The tests already drive the probe through `call Sandbox SandboxProbe.<Method> <args>`, with strings converted to the parameter type (`Pause` takes a bool). So the natural shape is another public method on the probe. I'd make it three string parameters: a target, a field name and a value. The host probably splits the command's arguments on spaces and passes them in order. That still has to be checked for three arguments, but nothing in the values I plan to accept needs a space. Keeping all three as strings means the host's conversion is never asked to produce a Vector3 or a Color. Parsing happens inside the probe, where I know the field's real type.

The target names an object and a component: `Anim/Animation2D`. I split on the last slash, so an object part like `Canvas/AnimImage` still reaches `GameObject.Find` whole. That probably resolves as a path, as in Unity. Component type names never contain a slash, so splitting on the last one is safe. The Anim object carries three `Animation2D` components, so I need an optional `:index` suffix. I look up the components with `GetComponents<Component>()` and match on `GetType().Name`, so no type has to be resolved from a string across assemblies. The Facebook menu types, for one, live in the game assembly. The index counts the matches in the order the object returns them, which is probably the order they were added: idle, walk, jump. A missing object, a missing slash or an index out of range each throws an `ArgumentException` naming what was wrong. That matches the file's habit of failing loudly, as with `GetType(..., true)`. It does not silently set the wrong component.

For the member I look up a public instance field first, then a public property with a public setter. The Animation2D settings the scene uses (`doLoop`, `loopWaitTime`, `animationName` and so on) are public fields. Built-in components such as SpriteRenderer expose their inspector values as properties, so both are needed. I leave out non-public serialized fields. Recognising them would mean depending on attributes I am not sure this engine layer defines. Public members already cover everything the scene configures.

Converting the text is where the editor's widgets have to be imitated. Strings pass through. Enums parse by name, ignoring case. Bools use `bool.Parse`. Vector3 and Color take comma-separated invariant-culture numbers: three for a vector, three or four for a colour, with alpha defaulting to 1. Any other count throws with the count and the text. References to `UnityEngine.Object` types name the object that holds them. A GameObject field gets that object, and a component field gets its first component of a fitting type. The literal `none` clears a reference, standing in for the editor's "None" slot. It applies only to reference types, so a string field set to `none` really becomes that text. Everything else goes through `Convert.ChangeType` with the invariant culture, so "0.5" means a half on any machine, the same reason `Changed` and `Report` already format with `CultureInfo.InvariantCulture`.

"As the editor would" includes what happens after the value lands. When a field changes in the inspector, the editor calls the component's `OnValidate`, and scripts rely on that to recompute derived state. So after writing the value I walk from the component's type up through its base types. At each level I look for a declared, parameterless `OnValidate`, public or not, and invoke the first one found. I walk the chain because `GetMethod` on the derived type doesn't return a private method declared on a base class. For built-in components without such a method, the walk finds nothing and returns harmlessly. If `OnValidate` throws, the exception surfaces through reflection's wrapper, and that is what a test should see.

I also considered a generic "set anything by path" command in the host itself, outside this class. But the probe is where the scene's editor stand-ins already live, and the class comment already places field setting here. Keeping it on the probe also gives me the report for free. Each successful set is recorded in a public list as `target.field=value` and logged in the same style as the Anim and menu change lines: the text, then `t=` with three decimals of `Time.time`. `Report` gains a "Fields set:" line right after the swipes line, so the order of the existing report lines is unchanged.

Logging the value needs care. For a reference I print the object's name, or `none` for null. For primitives I use invariant formatting. For structs like Vector3 and Color I use their own `ToString`, the same rendering `Report` already uses for positions.

Take `call Sandbox SandboxProbe.Set Anim/Animation2D:1 loopWaitTime 2` as an example. Today there is no such method, so the call fails and the walk animation keeps the loop settings its setup lambda gave it. With the new method, `FindComponent` finds three Animation2D matches and picks index 1. The field type is float, so "2" becomes 2f, which is written and followed by any `OnValidate`. The log reads "Set Anim/Animation2D:1.loopWaitTime = 2 (t=…)" and the report lists `Anim/Animation2D:1.loopWaitTime=2`.

A second example: `Set HideSprite/SpriteRenderer color 1,0,0` parses to a Color of (1, 0, 0, 1) and sets it through the property. The report's existing "HideSprite colour" line then shows the new colour. `Set Anim/Animation2D:3 doLoop true` throws, because Anim has only three matches and index 3 is past them.

Reflection needs `System.Reflection`, which is the one new import. The file's header comment gets a line showing the call next to the existing `Report` example. The class comment gets a small amendment mentioning OnValidate, so both stay true. `Pause`, `Swiped`, `Report`'s existing lines and `Build` are untouched, so the existing pause calls behave exactly as before.

A test should pin down several things. Picking a component by index must change only that component: setting walk's `loopWaitTime` must leave idle's alone. A float must parse with a dot in any culture. A colour must accept three or four numbers and reject two. `none` must clear a reference field. The `OnValidate` of a script that defines one must run after the value is written. The report line must list the sets in order. A test should also check that a missing object, component or member gives an error rather than a silent no-op.

@@ -1,11 +1,13 @@
 // Scene "Sandbox": the stand-alone scripts, each with what it looks up, opened as the editor would (`scene Sandbox`).
 // The Sandbox root's SandboxProbe logs what they do and prints a report: `call Sandbox SandboxProbe.Report`.
+// It sets inspector fields too, as the editor would: `call Sandbox SandboxProbe.Set Anim/Animation2D:1 loopWaitTime 2`.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using com.lantavik;
 using com.lantavik.animation2D;
 using com.lantavik.tools;
@@ -85,12 +87,13 @@
 	}
 
 	// Host side of the sandbox: rolls the ball (no physics here), logs swipe events, the Anim object's frames and the menus'
-	// status as they change, sets inspector fields and pauses the game as the editor would, and prints a report.
+	// status as they change, sets inspector fields (then runs OnValidate) and pauses the game as the editor would, and prints a report.
 	public class SandboxProbe : MonoBehaviour
 	{
 		public Vector3 ballVelocity = new Vector3(1, 0, 0.5f);
 		public bool watchAnim = true;
 		public readonly List<string> swipes = new List<string>();
+		public readonly List<string> fieldsSet = new List<string>();
 		readonly Dictionary<UnityEngine.Object, string> shown = new Dictionary<UnityEngine.Object, string>();
 
 		void Update()
@@ -123,6 +126,31 @@
 		}
 
 		public void Pause(bool paused) { Time.timeScale = paused ? 0 : 1; }
+
+		// Sets a component's public field or property as the inspector would, then runs its OnValidate as the editor does.
+		// `call Sandbox SandboxProbe.Set <object>/<Component>[:index] <field> <value>`: the index picks among several components
+		// of one type (Anim's Animation2Ds), vectors and colours are comma-separated numbers, enums go by name, and an object
+		// or component reference names the object holding it ("none" clears it).
+		public void Set(string target, string field, string value)
+		{
+			Component c = FindComponent(target);
+			Type type = c.GetType();
+			FieldInfo f = type.GetField(field, BindingFlags.Instance | BindingFlags.Public);
+			PropertyInfo p = f == null ? type.GetProperty(field, BindingFlags.Instance | BindingFlags.Public) : null;
+			if (f == null && (p == null || p.GetSetMethod() == null))
+				throw new ArgumentException("No settable field " + field + " on " + type.Name);
+			object v = Parse(value, f != null ? f.FieldType : p.PropertyType);
+			if (f != null) f.SetValue(c, v); else p.SetValue(c, v, null);
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				MethodInfo onValidate = t.GetMethod("OnValidate", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+				if (onValidate == null) continue;
+				onValidate.Invoke(c, null);
+				break;
+			}
+			fieldsSet.Add(target + "." + field + "=" + value);
+			Debug.Log(string.Format(CultureInfo.InvariantCulture, "Set {0}.{1} = {2} (t={3:0.000})", target, field, Describe(v), Time.time));
+		}
 
 		public void Report()
 		{
@@ -137,11 +165,65 @@
 			Debug.Log("Anim sprite " + GameObject.Find("Anim").GetComponent<SpriteRenderer>().sprite.name + ", AnimImage sprite " + GameObject.Find("AnimImage").GetComponent<Image>().sprite.name
 				+ ", manager playing '" + GameObject.Find("Anim").GetComponent<Animation2DManager>().GetPlayingName() + "'");
 			Debug.Log("Swipes: " + string.Join(" ", swipes));
+			Debug.Log("Fields set: " + string.Join(" ", fieldsSet));
 			var hideImage = GameObject.Find("HideImage").GetComponent<Image>();
 			Debug.Log("HideImage image " + (hideImage == null ? "removed" : "enabled " + hideImage.enabled) + ", HideSprite colour " + GameObject.Find("HideSprite").GetComponent<SpriteRenderer>().color);
 			var api = LeChuckAPI.getInstance().api;
 			Debug.Log("LeChuck debug " + api.debug + " debugMethodCalls " + api.debugMethodCalls);
 			Debug.Log("GUI: " + string.Join(" | ", GUILayout.Drawn));
 		}
+
+		// "<object>/<Component>[:index]": the index counts that object's components of the named type, from 0.
+		static Component FindComponent(string target)
+		{
+			int slash = target.LastIndexOf('/');
+			if (slash < 0) throw new ArgumentException("Expected <object>/<Component>[:index], got " + target);
+			var go = GameObject.Find(target.Substring(0, slash));
+			if (go == null) throw new ArgumentException("No object " + target.Substring(0, slash));
+			string kind = target.Substring(slash + 1);
+			int index = 0, colon = kind.IndexOf(':');
+			if (colon >= 0)
+			{
+				index = int.Parse(kind.Substring(colon + 1), CultureInfo.InvariantCulture);
+				kind = kind.Substring(0, colon);
+			}
+			var matches = go.GetComponents<Component>().Where(c => c.GetType().Name == kind).ToArray();
+			if (index < 0 || index >= matches.Length)
+				throw new ArgumentException(go.name + " has " + matches.Length + " " + kind + " component(s), no index " + index);
+			return matches[index];
+		}
+
+		static object Parse(string text, Type type)
+		{
+			if (type == typeof(string)) return text;
+			if (type.IsEnum) return Enum.Parse(type, text, true);
+			if (type == typeof(bool)) return bool.Parse(text);
+			if (type == typeof(Vector3) || type == typeof(Color))
+			{
+				float[] n = text.Split(',').Select(s => float.Parse(s.Trim(), CultureInfo.InvariantCulture)).ToArray();
+				if (type == typeof(Vector3) && n.Length == 3) return new Vector3(n[0], n[1], n[2]);
+				if (type == typeof(Color) && (n.Length == 3 || n.Length == 4)) return new Color(n[0], n[1], n[2], n.Length == 4 ? n[3] : 1f);
+				throw new ArgumentException(n.Length + " numbers do not make a " + type.Name + ": " + text);
+			}
+			if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+			{
+				if (text == "none") return null;
+				var go = GameObject.Find(text);
+				if (go == null) throw new ArgumentException("No object " + text);
+				if (type == typeof(GameObject)) return go;
+				var found = go.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+				if (found == null) throw new ArgumentException(text + " has no " + type.Name);
+				return found;
+			}
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
+		static string Describe(object v)
+		{
+			if (v == null) return "none";
+			var o = v as UnityEngine.Object;
+			if (o != null) return o.name;
+			return v is IConvertible ? Convert.ToString(v, CultureInfo.InvariantCulture) : v.ToString();
+		}
 	}
 }
